Each platform box reads its top and bottom edges once when the level starts, and every later contact is sorted against those stored heights. A box that is raised, lowered or resized during play is therefore judged against where it used to be, so side hits can count as landings and the other way round. There should be an opt-in setting per box that makes contacts use the box's current edges. Boxes that never move vertically should behave exactly as they do now, and existing level setup should keep working unchanged.

Today `Start` reads `bounds.max.y` and `bounds.min.y` of the `BoxCollider2D` once and stores them in `objectTop` and `objectBottom`. The comment there says so plainly: every later comparison uses these stored world y values. `OnCollisionEnter2D` and `OnCollisionStay2D` then pass contacts to the top, side, dog and particle checks. Those checks compare the other object's centre against the stored edges. Nothing ever updates the stored values. If a box moves vertically or changes height after `Start`, the checks keep using its old position.

The stale values cause real misjudgements. Take a box centred at y 0 with height 2, so the stored top is 1 and the bottom is -1. Suppose it is later lifted to centre 3, so its real edges are 4 and 2. A player running into its side with centre y 3 is not a side hit under the current lines, because 3 < 1 is false. The contact also passes `>= objectTop` in the top check, and `> objectTop` in the impact effects. The player gets `CanJump` back, and a smoke puff if it was mid-jump, as if it had landed, and `AddCollision` is never called. With the edges read at contact time, the same contact gives 3 < 4 and 3 > 2. It counts as a side hit, `AddCollision` is called and the per-character flag is set, which is the intended behaviour.

I want this as an opt-in field, not a change of behaviour for every box. The existing setup only assigns `bounceStrength` when it adds the component. A new public bool that defaults to false leaves those boxes on the stored-once edges. Their results stay exactly as they are, and a designer can switch tracking on for the boxes that actually move. The other option the code suggests is reading the edges in `Update` every frame. That would do work for boxes that never take a contact, and the stored values could still lag behind physics. Reading the edges right before a contact is sorted costs nothing extra for stationary boxes. It also uses the collider's bounds as physics reports them for that callback.

To keep the edge reading in one place, I move it out of `Start` into a small method that stores both values. `Start` calls it, so the initial values are the same as before. A second helper calls it only when tracking is on. I also keep the collider reference from `Start` instead of calling `GetComponent` again at every contact. That reference is private, so nothing outside changes.

The refresh has to happen before any of the checks that read the edges. In the enter handler it goes before the top check. That keeps the existing "top before side" ordering comment true, and all three checks and the impact effects see the same edges for one contact. In the stay handler it goes before the top check and the dust trail. The exit handler never compares against the edges, because it only looks at the flags. It needs no refresh, and its behaviour stays as it is. The enemy bounce compares against `transform.position.y`, not the stored edges, so it already follows a moving box. `CheckCollisionStatus` in this class does not touch the edges either.

One edge case needs some thought. With tracking on, the edges can shift between an enter that set a side flag and a later stay. The stay's top check may then find the player on or beyond an edge and clear the flag. That path already calls `SubtractCollision` exactly once when the flag is set, and the exit does the same. So the add and subtract counts stay balanced whichever way the edges move. Another case is a box whose collider is disabled while it is touched. Its bounds would likely be degenerate, but a disabled collider probably produces no contacts, so the refresh would not run then.

Two comments become false and need fixing: the file header, which says the edges are stored once in `Start`, and the comment in `Start` itself. Both should say that the edges are re-read at each contact when tracking is on.

A test should put the box at centre 0 with height 2, then move it to centre 3 with tracking on. A player contact with centre y 3 should call `AddCollision` and set the side flag, with no smoke puff and no change to `CanJump`. The same test with tracking off should still show today's behaviour, a landing. A further case with a stationary box should show no difference between the two settings.

@@ -1,17 +1,23 @@
 /*
  * Handles the player's, enemies' and dog's contacts with one platform box while the game is in its
  * "during" state. It sorts each contact by the other object's y position against the box's top and
- * bottom edges, which are stored once in Start. A contact between the edges counts as a side hit:
- * it calls AddCollision on the shared CollisionManager and sets a per-character flag for "ball" or
- * "inmate". A later top or bottom contact, or the exit, clears that flag and calls
- * SubtractCollision. Landings restore jumping and spawn smoke or dust effects through
- * Levelbehaviour.
+ * bottom edges, which are stored in Start and, for boxes set to track movement, read again before
+ * each contact is sorted. A contact between the edges counts as a side hit: it calls AddCollision
+ * on the shared CollisionManager and sets a per-character flag for "ball" or "inmate". A later top
+ * or bottom contact, or the exit, clears that flag and calls SubtractCollision. Landings restore
+ * jumping and spawn smoke or dust effects through Levelbehaviour.
  */
 using UnityEngine;
 
 public class BoxCollision : MonoBehaviour {
 
     public float bounceStrength;
+
+    // When set, the box's top and bottom edges are read again at every contact instead of only
+    // once in Start, so a box that moves or changes height vertically is still judged correctly.
+    public bool trackMovingEdges;
+
+    BoxCollider2D boxCollider;
 
     bool collisionFromBelowInmate;
     bool collisionFromBelowBall;
@@ -38,14 +44,35 @@
         collisionFromBelowBall = false;
         collisionFromBelow = false;
 
-        // The edges are read once here; every later comparison uses these stored world y values.
-        objectTop = transform.GetComponent<BoxCollider2D>().bounds.max.y;
-        objectBottom = transform.GetComponent<BoxCollider2D>().bounds.min.y;
+        // The edges are read here; unless trackMovingEdges is set, every later comparison uses
+        // these stored world y values.
+        boxCollider = transform.GetComponent<BoxCollider2D>();
+        RefreshEdges();
 	}
 
 	// Update is called once per frame
 	void Update () {
 
+    }
+
+    /// <summary>
+    /// Stores the current world y values of the collider's top and bottom edges.
+    /// </summary>
+    void RefreshEdges()
+    {
+        objectTop = boxCollider.bounds.max.y;
+        objectBottom = boxCollider.bounds.min.y;
+    }
+
+    /// <summary>
+    /// Re-reads the edges before a contact is sorted, but only for boxes set to track movement.
+    /// </summary>
+    void RefreshEdgesIfTracking()
+    {
+        if (trackMovingEdges)
+        {
+            RefreshEdges();
+        }
     }
 
 
@@ -66,6 +93,7 @@
                       inmateSprite.GetComponent<Animator>().Play("Running");
                  }
                 
+                RefreshEdgesIfTracking();
                 // Order matters: the top check runs before the side check, so a flag left over
                 // from an earlier side contact is cleared before a new one can be set.
                 CheckForTopCollision(coll);
@@ -87,6 +115,7 @@
             case Main.GameState.beginning:
                 break;
             case Main.GameState.during:
+                RefreshEdgesIfTracking();
                 CheckForTopCollision(coll);
                 HandleContinuousParticleEffects(coll);
                 colManager.CheckCollisionStatus();
